When the user refuses the permission request, the ad controller asks again at once, and keeps asking for as long as the answer is "NO". A user who keeps refusing gets an endless string of permission dialogs, and the game has no way to stop it or to learn that the user has refused. The controller should ask again only a limited, configurable number of times and then stop. It should tell the game that it gave up, and let the game start a fresh round of requests later, for example from a settings screen.

Today the permission flow is short. Init calls RequestPermission once after the SDK is set up. The Android side answers through the listener, and the listener ends in OnPermission. OnPermission looks only for the exact string "NO", and on "NO" it calls RequestPermission again. It keeps no state at all. The existing comment says so: it "keeps asking as long as the answer stays "NO"". Nothing in that loop ends it except the user giving in, so every refusal brings back the system dialog immediately.

The cause is plain. OnPermission cannot tell the first refusal from the tenth, because it does not count anything. The fix needs a per-instance counter of repeat requests and a limit to compare it against. It also needs a way to report the give-up, since after that the game is the only party that can decide what to do next.

I make the limit a public static int, MAX_PERMISSION_RETRIES, next to the other public static settings such as SLOT_IDS_OF_REWARD_VIDEO_AD. Those are already plain mutable statics that callers and tests assign directly, so one more fits the file's pattern better than a constructor parameter. A constructor parameter would also be awkward for another reason. The constructor calls Init, and Init sends the first request before any setter could run, so the limit has to be in place before construction. A static covers that. A negative value keeps the old behaviour of asking forever, so a caller that really wants that can still get it. The default is 3.

For the report I add a public Action, onPermissionDenied, on the instance. The first answer is delivered later through UnitySendMessage, probably no earlier than the next frame. That means a caller who writes `adCtrl = new CSJCtrler();` and then assigns the delegate will have it in place before any "NO" arrives. The listener already uses plain Action fields such as onResult and onPermission, so a delegate field matches that style better than a C# event would.

The counter, permissionRetries, counts only repeat requests. The initial request from Init is not counted. With the default of 3 and a user who always refuses, the sequence is as follows. Init asks, and "NO" comes back with the counter at 0, so it asks again and the counter becomes 1. Another "NO" takes it to 2, then 3. The fourth "NO" finds permissionRetries >= MAX_PERMISSION_RETRIES, so OnPermission logs, invokes onPermissionDenied and returns without asking. That makes four dialogs in total where the present code makes an unbounded number. With MAX_PERMISSION_RETRIES = 0 the first "NO" gives up at once. With -1 the first condition fails and every "NO" asks again, exactly as the present lines do.

Answers other than "NO" stay ignored, as they are now. I restructure OnPermission with an early return on msg != "NO" so the limit check reads flatly, but the set of strings that trigger anything does not change. I do not reset the counter on a positive answer. The code only ever distinguishes "NO", and after any other answer no further request is made, so a stale count has no effect until someone starts a new round.

Starting a new round is the second half of the feature. RetryPermission is public, sets permissionRetries back to 0, and calls RequestPermission. The game can call it after the give-up, for instance when the player opens a screen that needs the permission. I wrap that call in a try with the same Log plus Debug.LogError pattern that Init uses. RequestPermission constructs an AndroidJavaObject and can throw, and a public method called from game UI should not let that escape. The call from OnPermission stays bare, as it is today. The comment in RequestPermission says the call has no try block only when reached from OnPermission, so I extend it to mention RetryPermission next to Init as a caller that does wrap it. The header comment at the top of the file also gets one sentence about the bounded retry, so its summary of the flow stays true.

One alternative the code suggests is to do nothing in OnPermission and leave retrying entirely to the game, by exposing the raw answer. That would break today's default, where a first "NO" does get a second prompt. It would also push the same counting into every caller. Another alternative is a delay between requests. That needs a coroutine or timer host, and this class has neither; it is a plain object driven from outside. A count limit needs nothing beyond an int.

A test should pin down the following. With MAX_PERMISSION_RETRIES = 2 and three "NO" messages sent through UnitySendMessage to NAME_OF_GO_WITH_ANDRIOD_CB with "PermissionCallBack", exactly two repeat requests are made and onPermissionDenied fires once, on the third. A fourth "NO" after giving up fires it again without making a request. With -1, no give-up ever fires. Calling RetryPermission after a give-up allows another full set of repeat requests. The test should also reset the static limit afterwards, the way the existing tests reset INDEX_REWARD_VIDEO_ADS, because it is shared state. Nothing about ads, banner counting or the video handler changes.

@@ -4,7 +4,8 @@
  * initializes the SDK and asks for permissions. ShowAd and HideAd dispatch by ad type. Banners are
  * reference-counted, so nested show/hide pairs toggle the native banner only at the outer ends.
  * Each video request stores its handler in onVideoResult until OnVideoAdResult delivers one result
- * and clears it.
+ * and clears it. A permission answer of "NO" is asked again at most MAX_PERMISSION_RETRIES times;
+ * after that the controller gives up, calls onPermissionDenied, and waits for RetryPermission.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,17 @@
         }
     }
     public static string[] SLOT_IDS_OF_REWARD_VIDEO_AD = SDKConst.CSJ_SLOT_IDS_OF_REWARD_VIDEO_AD;
+    /// <summary>
+    /// 权限被拒绝后最多重新申请的次数。The first request made by Init is not counted. A negative
+    /// value keeps asking without limit. Must be set before construction to affect the first round.
+    /// </summary>
+    public static int MAX_PERMISSION_RETRIES = 3;
+    /// <summary>
+    /// 权限最终被拒绝回调: called each time the answer is still "NO" after MAX_PERMISSION_RETRIES
+    /// repeat requests, when no further request is made.
+    /// </summary>
+    public Action onPermissionDenied;
+    private int permissionRetries;
     private Action<ADResult> onVideoResult;
     private CSJAndroidAdCallBackListener listener;
     private void Log(string msg)
@@ -105,6 +117,24 @@
     }
 
     /// <summary>
+    /// 重新申请权限: starts a fresh round of requests, with the retry count back at zero.
+    /// </summary>
+    public void RetryPermission()
+    {
+        Log("[RetryPermission]");
+        permissionRetries = 0;
+        try
+        {
+            RequestPermission();
+        }
+        catch (Exception ex)
+        {
+            Log("[RetryPermission][error]");
+            Debug.LogError(ex);
+        }
+    }
+
+    /// <summary>
     /// 隐藏广告
     /// </summary>
     public void HideAd(ADType type, string id)
@@ -245,12 +275,21 @@
     }
     private void OnPermission(string msg)
     {
-        // Any other answer is ignored; "NO" asks again, and keeps asking as long as the answer
-        // stays "NO".
-        if (msg == "NO")
-        {
-            RequestPermission();
-        }
+        // Any other answer is ignored; "NO" asks again until MAX_PERMISSION_RETRIES repeat
+        // requests have been made, then gives up and calls onPermissionDenied instead.
+        if (msg != "NO")
+        {
+            return;
+        }
+        if (MAX_PERMISSION_RETRIES >= 0 && permissionRetries >= MAX_PERMISSION_RETRIES)
+        {
+            Log("[OnPermission] denied after " + permissionRetries + " retries");
+            if (onPermissionDenied != null)
+                onPermissionDenied.Invoke();
+            return;
+        }
+        permissionRetries++;
+        RequestPermission();
     }
 
     /// <summary>
@@ -259,8 +298,8 @@
     private void RequestPermission()
     {
         // The GameObject name and method name tell the Android side where to send the answer:
-        // listener.PermissionCallBack, then onPermission, then OnPermission. Unlike in Init, this
-        // call has no try block around it when reached from OnPermission.
+        // listener.PermissionCallBack, then onPermission, then OnPermission. Unlike in Init and
+        // RetryPermission, this call has no try block around it when reached from OnPermission.
         new AndroidJavaObject("com.wonder.utils.MUnityActivity")
             .Call(
                 "RequestPermission",
